The 1099-MISC, 1099-R and W-2 records keep state amounts, and on the latter two local amounts as well, in two separate columns, a and b. There is no ready way to get the combined figure for a form. Anyone who simply adds the two columns gets an empty result whenever only one is filled in. We want combined state and local amounts available on any of these three records. An empty column should not wipe out the other, and a pair left wholly empty should stay empty rather than read as zero. Existing record classes must keep working untouched.

The interfaces here are pure declarations: they list the boxes of a form and nothing more. For the state section of I_1099_MISC the comment explains that the a/b suffixes pair the columns, with State_income_A_ and State_tax_withheld_A_ in the first set and the b/B members in the second. That pairing is real knowledge about the form, yet it exists only as a sentence. A caller who wants the state tax on the whole form has to find both members and combine them by hand.

Combining them by hand has a trap. The amounts are decimal?, and in C# the lifted plus operator gives null as soon as either operand is null. A form with only one state is probably the ordinary case, so the second column is often empty, and the obvious expression fails on exactly the records that look simplest. It fails quietly too, because null is a legitimate value for any box and nothing throws.

Take a 1099-MISC record where State_tax_withheld_A_ is 120.50 and State_tax_withheld_B_ is null. With what the interface offers today, adding the two members yields null, so the 120.50 disappears. With the new TotalStateTaxWithheld the result is 120.50. If the second column holds 30.25 instead, the hand-written sum and the new method agree on 150.75, which is why the mistake is easy to miss when trying it on a fully filled record.

The opposite shortcut, replacing each null with zero, has its own flaw. A record with neither state column filled would then report 0, and that is a different statement from an empty box. I want the combined figure to follow the same convention as the boxes: null means nothing was entered. So the rule is that the total is null only when both columns are null, and otherwise a missing column contributes nothing. A column holding an explicit 0 next to an empty one gives 0, not null.

The most direct place for these figures would be the interfaces themselves, as read-only properties. I rule that out because classes such as _1099_MISC, _1099_R and W_2 implement these interfaces, and a new abstract member would stop each of them compiling until it supplied an implementation. Every class would then carry its own copy of the null rule, which is the duplication I am trying to avoid.

Default interface members would get around the compile break, but they need a recent enough language version and runtime support, and I would have to check whether the projects have both. They are also reachable only through a reference typed as the interface, so someone holding a _1099_MISC variable would need a cast first. Extension methods have neither drawback: they work on the class and on the interface alike, with nothing beyond the namespace import.

There is another reason to prefer methods over properties. I_1099_MISC is read and written by database operations classes, and the property names look like the names of stored fields. If any of that code walks the properties by reflection, which is probable but still to be checked, an additional property would turn up as a column that does not exist. An extension method lives in a separate static class, so the set of properties on each interface stays exactly as it is.

I put one small static class directly after each interface it serves: Form1099MiscTotals, Form1099RTotals and FormW2Totals. Keeping them beside the declarations means that whoever adds or renames a column sees the total that depends on it. The null rule itself sits once in PairedColumns.Total, which is internal because it is a detail of these three classes and not something the rest of the program should build on.

The three forms do not have the same pairs. 1099-MISC gets totals for state income and state tax withheld. 1099-R gets state and local distributions plus state and local tax withheld. W-2 gets state wages, state income tax, local wages and local income tax. TotalStateTaxWithheld appears for both 1099-MISC and 1099-R, and that is safe: the two methods take different interface types, and a record class that implements just one of those interfaces matches just one of them.

One naming point on 1099-R deserves care. The interface already has Total_distribution_, which is a bool? check box, and Total_employee_contributions_, which is a single amount. Neither has anything to do with adding columns. I name the new methods TotalStateDistribution and TotalLocalDistribution so that the state or local part is always present, and a reader is less likely to confuse them with the check box.

The 1099-MISC state section also has State_filing_a_ and State_filing_b_. I considered counting only the columns whose filing flag is set, but I decide against it. The flags are bool?, so an unset one would silently drop an amount that somebody typed in, and nothing in the declarations says that the flag governs the amount. The totals are plain arithmetic over the boxes, and a caller who wants to filter by flag still has every member to do so.

For the same reason I do not try to interpret the W-2 figures. Two state wage columns may well cover overlapping earnings, and whether their sum is meaningful for a particular report is for that report to decide. What the method promises is narrow: both columns added, with empties handled consistently. Negative amounts need no special treatment either, since ordinary decimal addition deals with them.

Nothing existing changes its result. No interface member is touched, so implementers compile as before, and code that reads or writes single columns gets the same values. The remaining work is in comments. The header gains a sentence saying which forms have a totals class beside them, and the a/b comment on 1099-MISC points to its class and warns about adding the columns directly, since that is where somebody about to write the sum will be looking.

A test should pin down the null rule first: 120.50 with null gives 120.50 in either order, two nulls give null, 0 with null gives 0, and 120.50 with 30.25 gives 150.75. After that, each method needs a record in which every paired column holds a distinct amount, so that a total which picks up a neighbouring column is caught. That matters most for 1099-R and W-2, where four similar pairs make a slip between state and local easy. Calling through both the class and the interface would confirm the methods are reachable either way.

@@ -5,7 +5,8 @@
  * interface that has members also has a non-nullable long Id. Only I_1099_MISC carries
  * DataInterface and MaxLength limits, and four interfaces declare no members at all. The
  * Extensions helpers fit these types: IsEmpty is true for a null value or a blank string, and
- * IsTrue holds only for true.
+ * IsTrue holds only for true. The forms with paired a/b amounts (I_1099_MISC, I_1099_R and IW_2)
+ * are each followed by a static class of extension methods that add such a pair together.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -96,7 +97,8 @@
         /// <summary>
         /// The a/b suffixes pair the state columns. State_filing_a_, State_income_A_,
         /// State_tax_withheld_A_ and StatePayers_state_no_A_ form the first set, and the b/B
-        /// members form the second.
+        /// members form the second. Form1099MiscTotals adds each pair of amounts together. Writing
+        /// A + B directly gives null as soon as one of the two columns is empty.
         /// </summary>
         bool? State_filing_a_ { get; set; }
         bool? State_filing_b_ { get; set; }
@@ -113,6 +115,23 @@
         [MaxLength(20)] string StatePayers_state_no_B_ { get; set; }
         decimal? Substitute_payments_ { get; set; }
         bool? VOID_ { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the A and B state columns of a 1099-MISC record. The State_filing_ check boxes are not
+    /// consulted, so an amount counts whether or not its column is marked for filing.
+    /// </summary>
+    public static class Form1099MiscTotals
+    {
+        public static decimal? TotalStateIncome(this I_1099_MISC form)
+        {
+            return PairedColumns.Total(form.State_income_A_, form.State_income_B_);
+        }
+
+        public static decimal? TotalStateTaxWithheld(this I_1099_MISC form)
+        {
+            return PairedColumns.Total(form.State_tax_withheld_A_, form.State_tax_withheld_B_);
+        }
     }
 
     /// <summary>
@@ -240,6 +259,33 @@
         bool? Total_distribution_ { get; set; }
         decimal? Total_employee_contributions_ { get; set; }
         bool? VOID_ { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the a and b state and local columns of a 1099-R record. These sums are unrelated to
+    /// Total_distribution_, which is a check box.
+    /// </summary>
+    public static class Form1099RTotals
+    {
+        public static decimal? TotalStateDistribution(this I_1099_R form)
+        {
+            return PairedColumns.Total(form.State_distribution_a_, form.State_distribution_b_);
+        }
+
+        public static decimal? TotalStateTaxWithheld(this I_1099_R form)
+        {
+            return PairedColumns.Total(form.State_tax_withheld_a_, form.State_tax_withheld_b_);
+        }
+
+        public static decimal? TotalLocalDistribution(this I_1099_R form)
+        {
+            return PairedColumns.Total(form.local_distribution_a_, form.local_distribution_b_);
+        }
+
+        public static decimal? TotalLocalTaxWithheld(this I_1099_R form)
+        {
+            return PairedColumns.Total(form.Local_tax_withheld_a_, form.Local_tax_withheld_b_);
+        }
     }
 
     /// <summary>
@@ -379,6 +425,33 @@
         /// </summary>
         bool? Void_ { get; set; }
         decimal? Wages_tips_other_ { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the a and b state and local columns of a W-2 record. Each result is the plain sum of
+    /// the two boxes, even if both states or localities report the same wages.
+    /// </summary>
+    public static class FormW2Totals
+    {
+        public static decimal? TotalStateWages(this IW_2 form)
+        {
+            return PairedColumns.Total(form.State_wages_tips_a_, form.State_wages_tips_b_);
+        }
+
+        public static decimal? TotalStateIncomeTax(this IW_2 form)
+        {
+            return PairedColumns.Total(form.State_income_tax_a_, form.State_income_tax_b_);
+        }
+
+        public static decimal? TotalLocalWages(this IW_2 form)
+        {
+            return PairedColumns.Total(form.Local_wages_tips_a_, form.Local_wages_tips_b_);
+        }
+
+        public static decimal? TotalLocalIncomeTax(this IW_2 form)
+        {
+            return PairedColumns.Total(form.Local_income_tax_a_, form.Local_income_tax_b_);
+        }
     }
 
     public interface IForm1098
@@ -531,4 +604,21 @@
         string Total_number_forms { get; set; }
         bool? w_2g_32 { get; set; }
     }
+
+    /// <summary>
+    /// The one rule behind all the totals classes above. An empty column adds nothing, so 120.50
+    /// and null give 120.50, while two empty columns give null rather than zero.
+    /// </summary>
+    internal static class PairedColumns
+    {
+        internal static decimal? Total(decimal? first, decimal? second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+
+            return (first ?? 0m) + (second ?? 0m);
+        }
+    }
 }
